When a column's value constraint rejects a value, the exception says only "Value Constraint", whatever rule was broken. The table, column and row id locate the cell, but nobody can tell from the message what the value should have looked like. Let whoever puts a constraint on a column also state the rule in words through `SetValueConstraint(constraint, description)`, have that wording used in the exception, and make it readable as `ValueConstraintDescription`. A description must never outlive the constraint it belongs to. Columns without one keep today's message, and assigning `ValueConstraint` directly keeps working.

`EnforceValueConstraints` throws a `BcfValueConstraintException` when `HasValueConstraint` is set and the `ValueConstraint` delegate returns false. The message comes from `Sr.ExMsgValueConstraintViolated`, called with the column and the fixed text "Value Constraint". The table name, the column name and the row id go along as further arguments. So the exception locates the rejected cell well, but the reason is the same literal for every column and every rule.

The cause is that the column has nothing better to report. A constraint is a `BcfValueConstraint<T>` delegate that answers yes or no for a column and a value, and the column keeps only that delegate in `_valueConstraint`. The person who writes the delegate knows what the rule means, but has no place to put that knowledge. The natural moment to capture it is when the constraint is attached, and the natural place to use it is the one argument that holds the literal today.

I could change the delegate so that it returns a reason instead of a bool. That would break every constraint already written, and it would put message building into code that runs each time a value is checked. A description that sits beside the delegate costs nothing while values are accepted, because it is read only on the path that throws. It also leaves the delegate type and every existing constraint alone.

The next question is how a caller supplies the text. An independently settable description property is tempting, but it makes the two values drift apart. Someone replaces the constraint, forgets the text, and the exception then explains a rule that no longer applies, which is worse than the generic wording. I therefore want one method, `SetValueConstraint`, that takes both values and stores them together, and a read-only `ValueConstraintDescription` for code that wants to show the rule.

The existing `ValueConstraint` setter has to respect the same pairing. Today it runs the key column check, stores the delegate and updates the `HasValueConstraintsMask` bit. I route it through `SetValueConstraint` with a null description, so those three steps happen in the same order and exist once. A plain assignment then clears any earlier description. That includes assigning the same delegate again, which is a small surprise but the consistent choice: the setter is told nothing about the wording, so it should not claim any. Existing code that only uses the setter never had a description to lose.

Take an `int` column with the constraint `(c, v) => v >= 0` and a proposed value of -5. Under the present lines the delegate returns false and the message is built with "Value Constraint". If the constraint is attached with the description "must not be negative", the new lines build the message with "must not be negative", and the table name, column name and row id are passed as before. A proposed value of 7 satisfies the delegate, so nothing is thrown and the description is never looked at.

The same column with its constraint assigned through the property has a null description, so the fallback constant supplies "Value Constraint" and the message for -5 is what it is now. The same holds for a constraint that arrives with the column setup, which probably lands straight in the field when the column is constructed. To describe such a constraint afterwards, a caller can pass the column's current `ValueConstraint` back to `SetValueConstraint` together with the text.

Two inputs need a decision. An empty or blank description would produce a message with a hole where the reason belongs, so I treat it as no description and let the fallback apply. A description passed with a null constraint has nothing to describe, so it is dropped; otherwise `ValueConstraintDescription` would advertise a rule that is not enforced. Neither case seems worth an exception, because the intent is clear and the result is harmless.

For key columns the check must stay ahead of both assignments. `EnforceValueConstraintIsNull` probably throws for any non-null constraint, and a rejected call should leave the previous delegate, description and flag bit untouched. On the calling side, the cell code runs `Column.EnforceValueConstraints(cvt)` with the cell value token. That signature does not change, so cells pick up the better message without any work of their own.

A test should pin down the wording and the pairing. With a description, the exception message for -5 contains "must not be negative"; without one, or with a blank one, it contains "Value Constraint". Assigning `ValueConstraint` after `SetValueConstraint` leaves `ValueConstraintDescription` null, and so does passing a null constraint with a text. A last case should try to attach a described constraint to a key column and check that the call is refused and that the description is still null afterwards.

@@ -1,6 +1,7 @@
 /*
  * Provides the typed column layer. BcfColumn<T> holds optional per-column handlers: converter,
- * formatter, trigger, value constraint, equality comparer, content comparison, sequence and
+ * formatter, trigger, value constraint (with an optional description of the rule), equality
+ * comparer, content comparison, sequence and
  * discard action. InitFlags packs the column index and the presence of each handler into one flag
  * word, and each handler setter updates its own bit afterwards. The class also supplies the
  * conversion, formatting, constraint and trigger steps used when cell values are set. BcfColumn<T,
@@ -27,6 +28,13 @@
 		private BcfFormat<T> _formatter;
 		[CanBeNull]
 		private BcfValueConstraint<T> _valueConstraint;
+		/// <summary>
+		/// Reported for a violated value constraint that has no description of its own.
+		/// </summary>
+		private const string GenericValueConstraintDescription = "Value Constraint";
+		// Only ever set together with _valueConstraint, see SetValueConstraint.
+		[CanBeNull]
+		private string _valueConstraintDescription;
 		[CanBeNull]
 		private Func<T, T, bool> _contentEqualityComparison;
 		[CanBeNull]
@@ -281,9 +289,10 @@
 			if (HasValueConstraint && !ValueConstraint(this, formattedCvt.ProposedValue))
 			{
 				// The exception carries the table name, column name and row id, which locate the
-				// rejected cell.
+				// rejected cell. The description, when there is one, tells which rule was broken.
 				throw new BcfValueConstraintException(
-					Sr.ExMsgValueConstraintViolated(formattedCvt.Column, "Value Constraint"),
+					Sr.ExMsgValueConstraintViolated(formattedCvt.Column,
+						_valueConstraintDescription ?? GenericValueConstraintDescription),
 					Table.Name, Name, (int)formattedCvt.Row.RowIdInternal);
 			}
 		}
@@ -388,17 +397,17 @@
 		public BcfValueConstraint<T> ValueConstraint
 		{
 			get => _valueConstraint;
-			set
-			{
-				if (IsKeyColumn)
-				{
-					EnforceValueConstraintIsNull(value);
-				}
-
-				_valueConstraint = value;
-				SetFlag(value != null, HasValueConstraintsMask);
-			}
-		}
+			// A plain assignment brings no description, so the one of an earlier constraint is
+			// cleared instead of being reported for the new rule.
+			set => SetValueConstraint(value, null);
+		}
+
+		/// <summary>
+		/// The rule behind ValueConstraint in words, or null when none was given. Set it together
+		/// with the constraint through SetValueConstraint.
+		/// </summary>
+		[CanBeNull]
+		public string ValueConstraintDescription => _valueConstraintDescription;
 
 		[CanBeNull]
 		public IBcfSequence<T> Sequence
@@ -416,6 +425,26 @@
 		#endregion
 
 		#region Column Options
+
+		/// <summary>
+		/// Sets the value constraint together with a description of its rule, which is used in the
+		/// message of the exception thrown when the constraint is violated. A blank description
+		/// counts as none, and a description without a constraint is dropped.
+		/// </summary>
+		public void SetValueConstraint([CanBeNull] BcfValueConstraint<T> constraint, [CanBeNull] string description)
+		{
+			// Key columns reject the constraint before any field changes.
+			if (IsKeyColumn)
+			{
+				EnforceValueConstraintIsNull(constraint);
+			}
+
+			_valueConstraint = constraint;
+			_valueConstraintDescription = constraint != null && !string.IsNullOrWhiteSpace(description)
+				? description
+				: null;
+			SetFlag(constraint != null, HasValueConstraintsMask);
+		}
 
 		/// <summary>
 		/// Throws NotSupportedException on the first option a key column may not have. A null
